The device settings hold the clock time a recorder reports, but only as a bare optional value. There is no way to ask them how far that clock is from the real time, or whether it is acceptably close. A wrong clock means wrongly stamped footage, so callers should get both answers here, with an unreported time kept distinct from a wrong one.

CurrentTime is a plain `DateTime?` among the other settings, with no comment on when it is taken or what to measure it against. The state device copies it in from the recorder's deserialized info along with the time and date formats. From then on it is a snapshot, and anyone who wants to know whether the recorder keeps good time has to do the arithmetic alone.

That arithmetic is easy to get subtly wrong. Suppose the clock reads 11:50:00 when the real time is 12:00:00. A caller who writes `CurrentTime - reference <= thirtySeconds` gets true, because minus ten minutes is below thirty seconds. If CurrentTime is null, the same lifted comparison gives false, so a recorder that has reported nothing looks like one with a bad clock. With the new members, the first case gives an offset of minus ten minutes and false for a thirty second tolerance, and the second gives null from both. A clock at 12:00:45 against 12:00:00 gives plus forty-five seconds, which is false at thirty seconds and true at sixty.

I want two members: GetClockOffset for the signed difference, which is what a status display or a correction needs, and IsClockWithin for the yes or no answer, built on the first so the two cannot disagree. The check returns `bool?`, because folding "not reported" into either answer would hide it. I prefer passing the reference time in to reading DateTime.Now inside. CurrentTime ages from the moment it is read, so comparing it with the present would show a growing error on a perfectly good clock. Only the caller knows when the reading took place, and a fixed argument also makes the result repeatable. Letting the time count towards equality would be the wrong tool: two successive readings would then nearly always differ.

Time zones are the main trap. Subtracting two DateTime values ignores their Kind, so a UTC reference against a recorder set to local time would show the zone difference as clock error. Nothing in the field tells me the recorder's zone, so I leave conversion to the caller and say so in the comment. The tolerance is inclusive, and zero is allowed and demands an exact match. A negative tolerance can never be met, so it is a caller's mistake and raises ArgumentOutOfRangeException, even when no time has been reported. Duration() is safe on the offset, since the gap between two DateTime values never reaches TimeSpan.MinValue.

The field keeps its name, type and default, so the existing assignment works as it does today, and nothing calls the new members until someone chooses to. Tests should pin down the sign for a clock ahead and a clock behind, an offset exactly equal to the tolerance in both directions, null from both members when CurrentTime is unset, and the exception for a negative tolerance.

@@ -13,6 +13,10 @@
         public Tvr20Enums.Model? Model;
         public Tvr20Enums.Codec? Codec;
         public Tvr20Enums.TelevisionEncoding? TelevisionEncoding;
+        /// <summary>
+        /// The device's clock at the moment the settings were read, so it ages from then on. It is
+        /// not part of the comparison; GetClockOffset and IsClockWithin check it instead.
+        /// </summary>
         public DateTime? CurrentTime;
         public Tvr20Enums.TimeFormat? TimeFormat;
         public Tvr20Enums.DateFormat? DateFormat;
@@ -68,6 +72,37 @@
                 && SerialNumber == other.SerialNumber;
         }
 
+        /// <summary>
+        /// Tells how far the device's clock is ahead of the given time. Negative when the clock is
+        /// behind, null when no time was reported. Pass the time at which the settings were read, in
+        /// the device's own time zone, because no zone is converted here.
+        /// </summary>
+        public TimeSpan? GetClockOffset(DateTime referenceTime)
+        {
+            return CurrentTime - referenceTime;
+        }
+
+        /// <summary>
+        /// Tells whether the device's clock is at most the tolerance away from the given time, in
+        /// either direction. Null when no time was reported. See GetClockOffset for the time to pass.
+        /// </summary>
+        public bool? IsClockWithin(DateTime referenceTime, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            var offset = GetClockOffset(referenceTime);
+
+            if (offset == null)
+            {
+                return null;
+            }
+
+            return offset.Value.Duration() <= tolerance;
+        }
+
         public override int GetHashCode()
         {
             // ReSharper disable once BaseObjectGetHashCodeCallInGetHashCode
